Switching between the pack view and the VIP explanation view keeps the scroll offset and any leftover swipe inertia from the previous view. After scrolling far into a long list and switching to a shorter one, the new cards can sit off-screen, so the view looks blank or slides on by itself. Each switch should start the new view at its first card.

Both display() and explain() rebuild the horizontal list the same way. They clear elemList, destroy the children of __go_content, then size the content with sizeDelta to one template width per entry and place each card at width * index. Nothing touches the content's current position or the scroll's motion, so whatever offset the user scrolled to in the old view stays on the rebuilt content. So does any momentum from a swipe that is still running.

A concrete case: 12 packs with a template width of 200 give a content width of 2400. Say the user has scrolled to an anchoredPosition x of -1800 and taps the explain button, and there are 5 VIP entries. Today the content shrinks to 1000 but stays at -1800. The cards laid out at local x 0 to 800 then land at roughly -1800 to -1000 in the scroll's space. With a scroll width of 800, Update's check Mathf.Abs(x) < rect.width fails for every one of them, so they are all deactivated. The user sees an empty view until the scroll rect's clamping pulls the content back, if it does at all. With the change, the content is moved back to x 0 and its motion is stopped. The first explanation card sits where the first pack card sat, and Update keeps the on-screen ones active.

The clearing code is already duplicated in both methods. So I move it into one helper that clears elemList, destroys the children and stops the ScrollRect's movement. The existing comment about the deferred Destroy and the fixed childCount moves with the loop. Sizing goes into a second helper that sets sizeDelta exactly as before and then resets anchoredPosition x to 0 while keeping y. I use the content's anchoredPosition rather than the ScrollRect's horizontalNormalizedPosition. The normalized value depends on content bounds that the scroll rect recalculates when the value is set, while the anchored position is set directly. x 0 is probably the unscrolled state here, since the first card is placed at local x 0. It still has to be checked that the content is anchored at the left in the prefab.

The ScrollRect is probably on __go_scroll, since that object's RectTransform defines the visible area in Update. I still look it up with GetComponent and skip StopMovement when it is missing, so a different hierarchy only loses the inertia stop and still gets the position reset.

The first build from OnEnable goes through display() too. It may run before Start has set rectTransform, but neither helper uses that field, and resetting an already zero position is harmless. Reopening the dialog without a rebuild is untouched, so a closed and reopened dialog still shows the view and scroll position it was left in. A test should scroll the pack list well past the number of explanation entries, switch views, and expect the content at x 0 with the first cards active. It should then switch back and expect the same for the pack list.

@@ -105,20 +105,14 @@
 
         void display()
         {
-            elemList.Clear();
-
-            // Destroy is deferred to frame end, so the loop sees a fixed childCount.
-            for (int i = 0; i < __go_content.transform.childCount; i++)
-            {
-                Destroy(__go_content.transform.GetChild(i).gameObject);
-            }
+            clearContent();
 
             Dictionary<int, PayVo> data = BaseEntity<PayVo>.list;
             Debug.Log("data.Count: " + data.Count);
             float width = __go_item.GetComponent<RectTransform>().rect.width;
             // The content spans one template width per entry, and cards are placed in dictionary
             // key order at width * index.
-            __go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(width * data.Count, 0f);
+            resizeContent(width * data.Count);
             int index = 0;
             foreach(int i in data.Keys)
             {
@@ -136,21 +130,41 @@
 			__go_content.SetActive (true);
         }
 
-        void explain()
+        private void clearContent()
         {
             elemList.Clear();
 
+            // Destroy is deferred to frame end, so the loop sees a fixed childCount.
             for (int i = 0; i < __go_content.transform.childCount; i++)
             {
                 Destroy(__go_content.transform.GetChild(i).gameObject);
             }
+
+            // Inertia left over from the previous view would otherwise carry the new cards along.
+            ScrollRect scrollRect = __go_scroll.GetComponent<ScrollRect>();
+            if (scrollRect != null)
+                scrollRect.StopMovement();
+        }
+
+        private void resizeContent(float totalWidth)
+        {
+            // The content is moved back to the first card, so the offset scrolled in the previous
+            // view does not leave the new cards off-screen.
+            RectTransform contentRect = __go_content.GetComponent<RectTransform>();
+            contentRect.sizeDelta = new Vector2(totalWidth, 0f);
+            contentRect.anchoredPosition = new Vector2(0f, contentRect.anchoredPosition.y);
+        }
+
+        void explain()
+        {
+            clearContent();
 
             Dictionary<int, VipVo> data = BaseEntity<VipVo>.list;
             Debug.Log("data.Count: " + data.Count);
             // Explanation cards use the pack template's width and scale, so both views share the
             // same spacing.
             float width = __go_item.GetComponent<RectTransform>().rect.width;
-            __go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(width * data.Count, 0f);
+            resizeContent(width * data.Count);
             int index = 0;
             foreach (int i in data.Keys)
             {
